In inspection mode, when several items lie on the cell under the cursor, the item window only ever shows the last one found. The others cannot be inspected at all, so a player cannot tell what is really on that cell.

Clicking again on a cell already under the cursor should show its next item, coming back to the first one shown after the last. Reaching a cell, or entering inspection mode, should still start with the item shown today. Clicking the selected unit must keep opening the command window and not change the item.

The item lookup in Update walks GameScript.BoardItem from 0 to TotalBoardItem and overwrites itemIndex each time an item's XCase and ZCase match the cursor. Whatever matches last wins, and the comment above the loop says so openly. For a cell with one item that is fine. For a cell with two or more, every earlier match is found and thrown away in the same frame, and since the loop gives the same answer on each frame, nothing the player does on that cell can bring the others up.

Take six board items where indexes 1, 3 and 5 all sit on cell (4,7), with the cursor there. Today itemIndex goes -1, 1, 3, 5 and ends at 5, on every frame, whether or not JOY_A is pressed. With the new lines the cell has a count of 3 and a rank that starts at 0, which selects 5. A press on that cell moves the rank to 1 and the next Update selects 3, another press selects 1, and a third wraps the rank to 0 and selects 5 again.

I want the first item shown to stay the one shown today, so rank 0 has to mean the last match and not the first. FindItemOnCell therefore walks the array backwards and skips as many matches as the rank says. Walking forwards would be the more usual direction, but it would change what a player sees on merely reaching a crowded cell, and nothing about this need asks for that.

The other obvious way to expose the hidden items is a timer fed by dt that rotates through them. I prefer the press. A timed window changes while someone is reading it, and a delay that suits a short description will not suit a long one. Inspection mode is already driven by JOY_A, so a second press on the same cell is a natural way to ask for more, and it leaves the window still until the player acts.

The delicate part is that one press has several jobs. The comment near the top of Update says that it moves the cursor by ray cast and that the same press is tested again further down. If I stepped the rank on every press, clicking a new crowded cell would move the cursor there and advance at once, so the default item would flash for one frame and the second would replace it. The step has to apply only when the cell was already the inspected one before this frame.

To know that, I keep the cell that the rank belongs to in ItemCellX and ItemCellZ, and compare it with the cursor just before the lookup. sameItemCell is true only if the previous Update looked up items on that same cell. I considered saving the cursor position just before the ray cast, but that would only catch movement caused by the press itself. Comparing with the recorded cell also covers a cursor that has moved for any other reason earlier in the frame, and the same comparison tells me when to return the rank to 0.

As a second example, say the cursor is on (4,7) with rank 1, so item 3 is showing, and the player clicks (2,2), which holds only item 0. The recorded cell no longer matches, the rank returns to 0, the count is 1 and item 0 is selected; the present loop also ends on 0 there. Since sameItemCell is false, the press does not step. Clicking (2,2) again does nothing to the items either, because a count of 1 fails the itemCount>1 test. Going back to (4,7) starts again at item 5.

The command window keeps priority. Its condition, slot equal to CurrentBoardUnitSelected together with RayCastGridCursor, is untouched, and the stepping goes in an else branch that also requires slot to differ from the selected unit. Without that extra test, a press on the selected unit's cell whose ray cast misses would fall through to the item branch. The consequence is that items lying under the selected unit cannot be stepped through. I accept that: one press should not have two meanings on the cell where it already opens a window, and the task asks for exactly this.

I also require RayCastGridCursor for the step. The existing comment describes it as confirming that the cursor is hit, so a press somewhere off the cell that leaves the cursor where it was does not advance the item. It is now called in one more situation, a press on an already inspected cell with several items and no selected unit. I take it to be a pure query, which is probably so given how it sits inside a condition, but it is worth checking that it has no side effect.

The number of items on the cell might change while the cursor stays put. That is unlikely during inspection, but the rank is remembered between frames, so a stale value would make FindItemOnCell return -1 and the lookup would report an empty cell although an item is there. Comparing the rank with the count before the lookup and dropping it to 0 when it is too large closes that hole cheaply. On an empty cell the count is 0, the rank is forced to 0, and the result is -1, the same value the present loop leaves.

The state is static, as NeedRedrawGrid already is, so it outlives one visit to this phase. Start has to clear it next to that flag. Both the turn phase and the command window phase enter through Start, so coming back from the command window also begins again with the default item. Clearing sets the recorded cell to (-1,-1), which I expect never to be a cursor position because the cursor is used as a grid coordinate. The first Update after Start therefore always counts as a new cell, and a press in that very frame does not step.

The change of rank happens at the end of Update, after the item has been looked up, so the next item is selected on the following frame. I could move the step ahead of the lookup, but slot is needed to rule out the selected unit and it is worked out later. One frame of delay is not something a player will notice. The check that follows the lookup already asks the item window whether the index is active, so a changed index should flow through it in the same way as when the cursor moves.

Nothing changes for callers. Start and Update keep their signatures, and the new helpers are private by default. The match test moves into IsItemOnCell, because counting and finding must agree on what lies on the cell; two copies of the comparison could drift apart. Three comments need attention too: the header should mention the new use of a click, the press comment should name the second thing a press can now do, and the remark that the last item found is shown no longer holds as written. I leave the help bar alone, since a new entry would need a text that lives elsewhere.

A test should put three items on one cell away from the selected unit, move the cursor there and check the order 5, 3, 1, 5 over separate presses. It should also pin down that the press which reaches the cell does not step, that leaving and returning restarts with the last item, that a cell with one item is unaffected by presses, and that a press on the selected unit opens the command window with the rank unchanged. JoyRebond probably keeps a held button from counting as many presses; that needs checking too, because otherwise holding JOY_A would race through the items.

@@ -2,6 +2,9 @@
  * Inspection mode for the player's turn. The cursor moves over the grid, and the unit and item
  * under it are shown in info windows. A unit other than the selected one tints the grid and, if
  * alive, has its attack grid marked. Clicking the selected unit opens the command window.
+ * When several items share the cursor cell, they are shown one at a time: clicking the cell again
+ * shows the next one, except on the cell of the selected unit, where a click is kept for the
+ * command window.
  * NeedRedrawGrid records that the grid was tinted, so it is restored once the cursor leaves every
  * unit.
  */
@@ -10,6 +13,13 @@
 public static class PHASE_player_unit_turn {
 
 static bool NeedRedrawGrid = false;
+// Rank of the item shown among those sharing the cursor cell. Rank 0 is the last one found in
+// GameScript.BoardItem, rank 1 the one before it, and so on.
+static int ItemRank = 0;
+// Cell that ItemRank belongs to, or -1,-1 when no cell has been inspected yet.
+static int ItemCellX = -1;
+static int ItemCellZ = -1;
+
 public static void Start ()
 {
 	GameScript.GamePhase = GameScript.GamePhaseMode.PHASE_player_unit_turn;
@@ -31,7 +41,48 @@
 	int GameCharacterIndex = GameScript.BoardUnit[GameScript.CurrentBoardUnitSelected].GameCharacterInstanceIndex;
 	float gridHeight = CharacterDataScript.GetGridMinimumY(GameScript.GameCharacters[GameCharacterIndex].ID);
 	NeedRedrawGrid = false;
+	ResetItemCycle();
 	GameScript.RestorePlayerCamera();
+}
+// Forgets the inspected cell, so the next one starts with its last item found.
+static void ResetItemCycle()
+{
+	ItemRank = 0;
+	ItemCellX = -1;
+	ItemCellZ = -1;
+}
+static bool IsItemOnCell(int index, int x, int z)
+{
+	return GameScript.BoardItem[index].XCase==x && GameScript.BoardItem[index].ZCase==z;
+}
+static int CountItemsOnCell(int x, int z)
+{
+	int count = 0;
+	for (int i=0; i<GameScript.TotalBoardItem; i++)
+	{
+		if (IsItemOnCell(i,x,z))
+		{
+			count++;
+		}
+	}
+	return count;
+}
+// Returns the board item index for this rank on the cell, or -1 when there is none. The search goes
+// backwards because rank 0 is the last item of the cell.
+static int FindItemOnCell(int x, int z, int rank)
+{
+	for (int i=GameScript.TotalBoardItem-1; i>=0; i--)
+	{
+		if (IsItemOnCell(i,x,z))
+		{
+			if (rank==0)
+			{
+				return i;
+			}
+			rank--;
+		}
+	}
+	return -1;
 }
 public static void Update(float dt)
 {
@@ -41,7 +92,7 @@
 		GameScript.CommandWindow.Run(dt);
 	}
 	// A press is used to move the cursor by ray cast; the same press is tested again below to open
-	// the command window.
+	// the command window or to show the next item of the cell.
 	if ((TheJoyScript.JoyButton & TheJoyScript.JOY_A)>0)
 	{
 		TheJoyScript.JoyRebond |= TheJoyScript.JOY_A;
@@ -49,15 +100,23 @@
 	}
 	GridScript.DrawGrid(dt);
 
-	int itemIndex = -1;
-	// When several items share the cursor cell, the last one found is shown.
-	for (int i=0; i<GameScript.TotalBoardItem; i++)
-	{
-		if (GameScript.BoardItem[i].XCase==GridScript.CursorX && GameScript.BoardItem[i].ZCase==GridScript.CursorZ)
-		{
-			itemIndex = i;
-		}
-	}
+	// False on the frame the cursor reaches a cell, so the press that moved it there does not also
+	// skip the first item.
+	bool sameItemCell = (ItemCellX==GridScript.CursorX && ItemCellZ==GridScript.CursorZ);
+	if (!sameItemCell)
+	{
+		ResetItemCycle();
+		ItemCellX = GridScript.CursorX;
+		ItemCellZ = GridScript.CursorZ;
+	}
+	int itemCount = CountItemsOnCell(ItemCellX,ItemCellZ);
+	// The cell may hold fewer items than when the rank was chosen.
+	if (ItemRank>=itemCount)
+	{
+		ItemRank = 0;
+	}
+	// When several items share the cursor cell, the last one found is shown first.
+	int itemIndex = FindItemOnCell(ItemCellX,ItemCellZ,ItemRank);
 	if (itemIndex>=0)
 	{
 		if ( !GameScript.InfoItemWindow.IsThisItemActiveIndex(itemIndex, 0))
@@ -157,8 +216,14 @@
 		{
 			PHASE_command_window.Start();
 		}
-	}
-}
-
-
-}
+		// Elsewhere, a press on the cell already inspected selects its next item, which is shown on
+		// the next update. After the last one, it goes back to the first one shown.
+		else if (slot!=GameScript.CurrentBoardUnitSelected && sameItemCell && itemCount>1 && GridScript.RayCastGridCursor())
+		{
+			ItemRank = (ItemRank+1)%itemCount;
+		}
+	}
+}
+
+
+}
